A grid cell carries both a value and a format string, but nothing turns the two into the text a user should see. Every view that shows a cell has to format it again. It also has to refresh that text itself whenever the value or the format changes, and it gets the culture by chance. Each cell should offer its own ready-to-display text that follows its format, with an optional culture, and it should announce changes to that text through the usual property-change notification. A bad format string must not make the cell throw while it is being displayed.

The cell already stores everything needed to render itself. `Format` holds a format string and `Value` holds a typed value, and the subclasses fix that type to string, nullable double, nullable int, Enum or nullable DateTime. Every setter except `Foreground`, which compares references, raises `PropertyChanged` only on a real change. But `Format` is just a stored string. No member of the cell applies it to `Value`, so any consumer has to do that itself.

Doing it in the consumer is worse than it looks. A view has to listen for both `Value` and `Format` and recombine them each time either one fires. It has to know that `double?` and `DateTime?` box to types that accept format strings while `string` does not. It also has to choose a culture. Every view does this separately, so two grids can show the same cell differently. The cell is the natural owner, because it already knows when either input changes.

I want a read-only `DisplayText` property and a settable `FormatProvider` property. `DisplayText` is computed on every read from `_Value`, `_Format` and a new `_FormatProvider` field. It is never stored, so it cannot get out of step. The three setters that feed it (`Value`, `Format` and `FormatProvider`) each raise a second notification for `DisplayText` right after their own. A binding to `DisplayText` then refreshes on its own.

A second stored field updated inside each setter would also work, but then a later setter could forget to update it. A method on the fluent interface would not help either, because that interface lives elsewhere and the callers build cells through it. Changing it is out of scope. A plain public property on the class is what a binding can use. The string overload of `OnPropertyChanged` accepts an explicit name, so `OnPropertyChanged(nameof(DisplayText))` works without touching the expression-based overload.

The getter works like this. It boxes `_Value` to `object?`. If the result is null, it returns an empty string, so an empty `int?` or `DateTime?` cell shows nothing. If `_Format` is non-empty and the boxed value is `IFormattable`, it calls `ToString(_Format, _FormatProvider)`. That covers double, int, DateTime and Enum. Otherwise it falls back to `Convert.ToString(value, _FormatProvider)`. That uses the provider for convertible types and the current culture when the provider is null. For a string it returns the string unchanged.

A wrong format is the main edge case. `Format` is a free string, so a cell can end up with a format its value cannot use. "N2" on an Enum, or a single unknown letter on a DateTime, makes `ToString` throw `FormatException`. A property getter that throws during binding is a poor failure mode. The getter therefore catches only `FormatException` and falls through to the plain conversion, so the cell shows its raw value rather than breaking the row. Other exceptions still propagate, since they would point to a real bug.

Here are two example inputs. Take a double cell with `Value` 3.14159 and `Format` "F2". Today no member of the cell produces text at all. With the new lines, `DisplayText` is "3.14" when `FormatProvider` is the invariant culture, and "3,14" when it is a German culture. An enum cell with `Format` "N2" gives the plain enum name instead of throwing. An int cell whose `Value` is null gives an empty string whatever the format.

For the notification order, each setter keeps its existing call first and adds the `DisplayText` call second. Setting `Value` from null to 3 raises "Value" and then "DisplayText". The no-change paths in the `Value` setter still return without raising anything, because the new call sits inside the same three branches. Setting 3 over 3, or null over null, stays silent. Changing `Format` on a cell with a null value does raise "DisplayText" even though the text stays empty. That costs one redundant refresh, and avoiding it would mean computing the text twice in the setter.

`FormatProvider` compares with the static `Equals(_FormatProvider, value)`. That handles null on either side, and cultures compare by name, so assigning an equal culture does not notify. The constructor leaves the field null, so a new cell formats with the current culture. That matches what a view calling `ToString()` gets today, so nothing changes until someone sets a provider.

Several comments need updating. The file header describes what the cell holds and what it notifies, so it should mention the display text and its extra notifications. The `Value` summary lists when notifications fire, so it should say that every real change also notifies `DisplayText`. The note on the sealed subclasses should say that a string cell ignores `Format`, because string is not `IFormattable`. Otherwise a format set on a string cell looks like a bug. The existing comment on `Equals` in the `Value` setter stays accurate.

As for callers, the model builds each cell with `new DiagnosticsGridStringCell(row, col)` and the other four constructors, and tests cast to `DiagnosticsGridCell<T>`. Constructors, the generic type and every existing member keep their signatures, so those lines compile and behave as before. The one change a subscriber can observe is the extra "DisplayText" event after "Value", "Format" or "FormatProvider". A handler that counts events or switches on the name without a default branch would probably notice it, so the task says so.

The tests should pin down each case. Formatted output should follow the provider for a double and a DateTime. A string cell should ignore its format. A null value should give an empty text. An Enum with "N2" should fall back to the plain name without throwing. The event sequence for a value change should be exactly "Value" then "DisplayText". An unchanged value should raise no events, and assigning an equal culture should raise none either.

@@ -6,6 +6,8 @@
  * chained. The sealed-type subclasses at the end fix T to string, nullable double, nullable int,
  * Enum or nullable DateTime. A new cell starts at font size 14 with the shared black foreground.
  * Weight and alignment start at their enums' default (zero) values.
+ * DisplayText applies Format (and the optional FormatProvider) to Value so views can show the
+ * formatted text directly. Changes to Value, Format or FormatProvider also notify DisplayText.
  */
 using System;
 using System.Linq.Expressions;
@@ -19,6 +21,7 @@
         int _Column;
         string? _Format;
         T? _Value;
+        IFormatProvider? _FormatProvider;
         DiagnosticsGridFontWeight _FontWeight;
         double _FontSize;
         DiagnosticsGridColor _Foreground;
@@ -69,6 +72,24 @@
                 {
                     _Format = value;
                     OnPropertyChanged();
+                    OnPropertyChanged(nameof(DisplayText));
+                }
+            }
+        }
+
+        /// <summary>
+        /// Culture or other provider used by DisplayText. Null means the current culture.
+        /// </summary>
+        public IFormatProvider? FormatProvider
+        {
+            get => _FormatProvider;
+            set
+            {
+                if (!Equals(_FormatProvider, value))
+                {
+                    _FormatProvider = value;
+                    OnPropertyChanged();
+                    OnPropertyChanged(nameof(DisplayText));
                 }
             }
         }
@@ -76,7 +97,7 @@
         /// <summary>
         /// The three branches compare without ever calling Equals on a null value. Setting null
         /// over null, or a value equal to the current one, raises nothing. For example, 3 over null
-        /// notifies, and 3 over 3 does not.
+        /// notifies, and 3 over 3 does not. Every real change also notifies DisplayText.
         /// </summary>
         public T? Value
         {
@@ -87,12 +108,14 @@
                 {
                     _Value = value;
                     OnPropertyChanged();
+                    OnPropertyChanged(nameof(DisplayText));
                     return;
                 }
                 if (value == null && _Value != null)
                 {
                     _Value = value;
                     OnPropertyChanged();
+                    OnPropertyChanged(nameof(DisplayText));
                     return;
                 }
                 // Equals is used because T is unconstrained, so == is not available. Boxed
@@ -101,6 +124,7 @@
                 {
                     _Value = value;
                     OnPropertyChanged();
+                    OnPropertyChanged(nameof(DisplayText));
                 }
             }
         }
@@ -209,6 +233,37 @@
             }
         }
 
+        /// <summary>
+        /// Value rendered as text for display. A null Value gives an empty string. When Format is
+        /// set and the value is IFormattable (numbers, DateTime, Enum), Format and FormatProvider
+        /// are applied. A format the value cannot use falls back to the plain conversion instead of
+        /// throwing. Otherwise the value is converted with FormatProvider, or the current culture
+        /// when it is null.
+        /// </summary>
+        public string DisplayText
+        {
+            get
+            {
+                object? value = _Value;
+                if (value == null)
+                {
+                    return string.Empty;
+                }
+                if (!string.IsNullOrEmpty(_Format) && value is IFormattable formattable)
+                {
+                    try
+                    {
+                        return formattable.ToString(_Format, _FormatProvider);
+                    }
+                    catch (FormatException)
+                    {
+                        // Fall through to the unformatted conversion below.
+                    }
+                }
+                return Convert.ToString(value, _FormatProvider) ?? string.Empty;
+            }
+        }
+
         public event System.ComponentModel.PropertyChangedEventHandler? PropertyChanged;
         /// <summary>
         /// CallerMemberName supplies the calling property's name, so setters can call this with no
@@ -238,7 +293,8 @@
 
     /// <summary>
     /// These subclasses only fix T to pair each value type with its interface. Nullable value types
-    /// let a cell show no value.
+    /// let a cell show no value. String is not IFormattable, so a string cell's DisplayText ignores
+    /// Format and shows the text as it is.
     /// </summary>
     public class DiagnosticsGridStringCell : DiagnosticsGridCell<string>, IDiagnosticsGridStringCell
     {
